A trunk carries three call limits, one overall and one per direction, each with 0 meaning unlimited. Anyone who wants to know whether another call fits has to combine these by hand, and a plain subtraction goes wrong as soon as a limit is 0.

Given the numbers of active incoming and outgoing calls, a trunk should be able to say how many further calls it can take in each direction. Unlimited must be distinguishable from full, a trunk that is not enabled has no room, and negative counts are rejected. Existing properties keep their names, types and values.

The trunk model holds MaxCalls, MaxIncomingCalls and MaxOutgoingCalls as plain integers, and each comment says that 0 stands for unlimited. Enabled is a separate flag. Nothing in these lines relates the four values to each other. The class gives out the raw settings, and whoever wants to know if one more call fits must work out the rule alone.

That rule is easy to get wrong. The convention turns the smallest number into the largest allowance, so the obvious expression, limit minus active calls, gives a negative result exactly where there is no limit at all. It is just as easy to look only at the limit for one direction and forget that the overall limit may already be used up by calls in the other direction. The comment on MaxCalls does not mention that relation either.

Take an enabled trunk with MaxCalls 10, MaxIncomingCalls 8 and MaxOutgoingCalls 0, carrying 3 incoming and 6 outgoing calls. With only the properties to go by, a caller who subtracts gets 5 free incoming calls and minus 6 free outgoing calls. Both are misleading: 9 of 10 calls are in use, so there is room for exactly one more call, whichever way it goes.

I want the answer to come from the class that defines the convention. Two public methods, GetFreeIncomingCalls and GetFreeOutgoingCalls, sit directly below the limits they belong to. Both take the active incoming and the active outgoing calls, because the overall limit needs the sum even when the question concerns one direction. For the trunk above, the incoming answer is the lower of 5 and 1, so 1. The outgoing direction has no limit of its own, so the overall remainder of 1 decides there as well.

The counts have to come from the caller. This is an object describing settings, and it has no field that says how many calls are running. I state that in the remarks on the class, so that nobody takes the result for a live figure. If the caller's counts are stale, so is the answer, and that is a fair division of work for a model type.

For the result I choose a nullable integer, with null for unlimited. Returning 0 for unlimited would follow the limits literally, but then 0 would mean both no room and endless room, the very ambiguity I want to remove. Returning int.MaxValue is the other candidate. It compares conveniently, yet it invites someone to print it or add to it. Null forces the caller to decide what unlimited means on their side, and a trunk with all three limits at 0 returns null in both directions.

I prefer methods to computed properties for two reasons. They need arguments anyway, and this type is probably filled by a serializer from the management service's responses. A new public property could then turn up in serialized output, whereas a method normally does not. The existing properties keep their names, types and accessors, so code that reads or assigns them goes on compiling as it does now.

Enabled belongs in the calculation too. A trunk that is switched off takes no further calls, so reporting eight free calls for it would be an answer no caller can use. When Enabled is false the result is therefore 0, even if every limit is unlimited. I extend the comment on Enabled to say so, because someone testing a freshly constructed Trunk would otherwise be puzzled: a bool defaults to false, so a new object reports 0 rather than null until it is enabled.

Some values lie outside the tidy case. Active calls can exceed a limit, for example when the limit has been lowered while calls are running; with a limit of 4 and 6 active calls the raw remainder is minus 2, and I clamp it to 0 because there is no such thing as negative room. Only exactly 0 counts as unlimited, as the comments say. A negative limit has no documented meaning, and with the clamp it simply yields no room, which is the cautious reading.

Negative active counts are different, because they can only be a mistake in the calling code. Accepting them would raise the remainder above the configured limit, so both methods throw ArgumentOutOfRangeException naming the parameter at fault. The check runs before Enabled is looked at, so a wrong count surfaces on a disabled trunk as well. The System namespace is already imported, so neither the exception nor Math needs anything new.

The two directions share one private helper that takes the direction's limit, the active calls in that direction and the total. A smaller static helper turns one limit and one count into a remainder or null. That keeps the meaning of 0 in a single comparison instead of four. I considered a single public method with a direction argument, but it would need a new enum or a string, and the model already speaks of incoming and outgoing in its property names. I also leave out a public figure for both directions together: with MaxCalls at 0 and each direction limited it would need a rule of its own, and the question here is about one more call in a given direction.

A test should pin down the trunk from the example with 1 in both directions, the all-unlimited trunk with null, and the same trunk disabled with 0. It should also cover a direction limit that is tighter than the overall one: MaxCalls 10 and MaxIncomingCalls 4 with 3 incoming and no outgoing calls gives 1, not 7. Beyond that I want one case with more active calls than the limit allows, expecting 0, and one negative count for each parameter, expecting the exception with the matching parameter name.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Holds information about a trunk.
     /// </summary>
+    /// <remarks>
+    /// The call limits use 0 for unlimited. GetFreeIncomingCalls and GetFreeOutgoingCalls apply
+    /// that rule to the numbers of active calls supplied by the caller; this class does not track
+    /// calls itself.
+    /// </remarks>
     public class Trunk
     {
         /// <summary>
@@ -52,7 +57,8 @@
         /// </summary>
         public string NonMatchingNumberCallingNumber { get; set; }
         /// <summary>
-        /// Determines whether the trunk is enabled.
+        /// Determines whether the trunk is enabled. A trunk that is not enabled has no free calls,
+        /// whatever its call limits are.
         /// </summary>
         public bool Enabled { get; set; }
         /// <summary>
@@ -92,7 +98,8 @@
         /// </summary>
         public string TrunkType { get; set; }
         /// <summary>
-        /// Determines the number of maximum calls (0 for unlimited)
+        /// Determines the number of maximum calls (0 for unlimited). Incoming and outgoing calls
+        /// count together, so this limit also caps each direction.
         /// </summary>
         public int MaxCalls { get; set; }
         /// <summary>
@@ -100,9 +107,37 @@
         /// </summary>
         public int MaxIncomingCalls { get; set; }
         /// <summary>
+        /// Gets the number of further incoming calls the trunk can take. Both MaxIncomingCalls and
+        /// MaxCalls are applied, the lower remainder counts.
+        /// </summary>
+        /// <param name="activeIncomingCalls">The number of active incoming calls on this trunk.</param>
+        /// <param name="activeOutgoingCalls">The number of active outgoing calls on this trunk.</param>
+        /// <returns>The number of free incoming calls (null for unlimited, 0 if the trunk is not enabled)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If a number of active calls is negative.</exception>
+        public int? GetFreeIncomingCalls(int activeIncomingCalls, int activeOutgoingCalls)
+        {
+            CheckActiveCalls(activeIncomingCalls, nameof(activeIncomingCalls));
+            CheckActiveCalls(activeOutgoingCalls, nameof(activeOutgoingCalls));
+            return GetFreeCalls(MaxIncomingCalls, activeIncomingCalls, activeIncomingCalls + activeOutgoingCalls);
+        }
+        /// <summary>
         /// Determines the number of maximum outgoing calls (0 for unlimited)
         /// </summary>
         public int MaxOutgoingCalls { get; set; }
+        /// <summary>
+        /// Gets the number of further outgoing calls the trunk can take. Both MaxOutgoingCalls and
+        /// MaxCalls are applied, the lower remainder counts.
+        /// </summary>
+        /// <param name="activeIncomingCalls">The number of active incoming calls on this trunk.</param>
+        /// <param name="activeOutgoingCalls">The number of active outgoing calls on this trunk.</param>
+        /// <returns>The number of free outgoing calls (null for unlimited, 0 if the trunk is not enabled)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If a number of active calls is negative.</exception>
+        public int? GetFreeOutgoingCalls(int activeIncomingCalls, int activeOutgoingCalls)
+        {
+            CheckActiveCalls(activeIncomingCalls, nameof(activeIncomingCalls));
+            CheckActiveCalls(activeOutgoingCalls, nameof(activeOutgoingCalls));
+            return GetFreeCalls(MaxOutgoingCalls, activeOutgoingCalls, activeIncomingCalls + activeOutgoingCalls);
+        }
         /// <summary>
         /// Determines the mode of codec preference as string, one of "NarrowbandHighQuality", "InsignificantDifference" or "WidebandHighQuality"
         /// </summary>
@@ -111,5 +146,42 @@
         /// The resource url.
         /// </summary>
         public string Url { get; set; }
+        /// <summary>
+        /// Combines the limit of one direction with MaxCalls. Returns null only if neither of them
+        /// limits the trunk.
+        /// </summary>
+        private int? GetFreeCalls(int directionLimit, int activeInDirection, int activeTotal)
+        {
+            if (!Enabled)
+            {
+                return 0;
+            }
+            int? freeInDirection = GetRemainder(directionLimit, activeInDirection);
+            int? freeInTotal = GetRemainder(MaxCalls, activeTotal);
+            if (freeInDirection == null)
+            {
+                return freeInTotal;
+            }
+            if (freeInTotal == null)
+            {
+                return freeInDirection;
+            }
+            return Math.Min(freeInDirection.Value, freeInTotal.Value);
+        }
+        private static int? GetRemainder(int limit, int active)
+        {
+            if (limit == 0)
+            {
+                return null;
+            }
+            return Math.Max(0, limit - active);
+        }
+        private static void CheckActiveCalls(int count, string parameterName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count, "The number of active calls must not be negative.");
+            }
+        }
     }
 }
